The rule tests cover each source with only one or two cases, so several behaviours the comments describe are never checked. Nothing shows that absence is judged the same way for a header that was not sent or an index past the end of an array as for a missing JSON property. Nothing shows that numbers compare as numbers rather than as text, and extracts are never run against a body that isn't JSON. A regression in any of these would go unnoticed. The suite should pin these cases down without weakening any existing check.

The file drives ResponseChecks.RunTests and ResponseChecks.RunExtracts against one canned ResponseResult. That result has status 201, an X-Trace and a Content-Type header, and a small JSON body with a nested user, a three-item items array and a ref string. The first theory runs eight single-rule cases, one or two per source. The absence theory runs five operators against one missing JSON path. Two facts cover rules that can't be evaluated and a non-JSON body for test rules. One fact covers extracts.

The gaps are easiest to see by source. Absence is tested only as user.email, a missing property on an object. An index past the end of an array is a different branch of path reading, and a header that was never sent is a different source altogether. Neither is exercised. If the header lookup returned an empty string instead of "missing", notExists would fail and equals "" would pass. No current test would notice.

Comparisons have the same weakness. The existing numeric cases are 7 lessThan 5, which is false, and 3 greaterThan 2.5, which is true. Ordinal text comparison gives the same answers for both, so they don't show that numbers compare as numbers. Take user.id greaterThan "10". Compared numerically, 7 > 10 is false. Compared as text, "7" sorts after "10" and the rule would pass. The status source has the same trap. The doc comment says status is compared as text, which holds for equals, but status lessThan "1000" should pass numerically (201 < 1000) and would fail as text ("201" sorts after "1000"). Two rows pin both, and the doc comment grows to say that numbers compare numerically.

The first theory also lacks a few rows that are cheap and telling. A non-negative index, items[0] equals "1", pairs with the existing items[-1] so both ends are covered. A ref matches "^R-\\d$" is anchored at both ends, so it passes only if string values are read without their JSON quotes. The user.name row already implies unquoted strings, but only through equals. An array read as compact JSON is checked with items contains "2,3". Against "[1,2,3]" that passes, and against a spaced rendering such as "[1, 2, 3]" it would fail. So it pins the compact form that the object-matching row relies on.

I also want {{who}} resolved inside a pattern, not only inside an equals value. With ^{{who}}$ resolved to ^Ann$, the rule passes against "Ann". If resolution ran after the regex was built, or not at all for matches, the braces would stay literal and the rule would fail. The remaining new rows cover plain positive paths: notEquals "Bob" passing, exists on a present value, a case-insensitive contains on the Content-Type header, and user.id equals "7". Each is a single InlineData row, so the theory stays one table that reads top to bottom.

For absence, I reshape the existing theory instead of adding a parallel one. It gains source and property parameters. The five existing rows become the user.email rows with the same operators and the same expected results. The same five operators are then repeated for items[3] and for a header named X-Missing. items[3] is past the end because the array has three elements, at indexes 0 to 2. The body becomes Rule(source, property, op, "x"), so user.email is still read through the json source with Expected "x", exactly as before. No existing check is dropped or loosened: all five original outcomes are still asserted. The method name still fits, and the doc comment names all three kinds of absence. A separate header-only theory would duplicate the operator table, and keeping the table in one place makes the rule read clearly: absent means the same thing whatever the source.

A question I had to settle is whether an out-of-range index should count as missing or as an error. The existing non-JSON case treats "can't judge" as a failure even for notExists. A past-the-end index is different: the body parsed and the path simply has nothing there. So it belongs with user.email, and notExists should pass. The test pins that reading. If the path reader instead reported an error for out-of-range indexes, this is exactly what should surface.

On the extract side, the existing fact runs everything against the JSON body. Nothing shows what happens when the body is plain text. By the logic of the test-rule case, a json extract should come back empty with an error. A regex extract should still read the raw text, and a header extract should be unaffected. Against "<p>id=42</p>", the three extracts json "id", regex "id=(\\d+)" and header "X-Trace" should give "", "42" and "t-1", with an error only on the first. That is a new fact right after the non-JSON test-rule fact, so the two read as a pair.

The existing extract fact covers an object, a string, a header, a regex group, a missing path and a bad pattern. It leaves out an array, a bare number and an indexed element. Those are the shapes most likely to be rendered wrongly, for example as "7.0", or with spaces or brackets around an element. A second new fact extracts items, user.id, items[0] and items[-1]. It expects "[1,2,3]", "7", "1" and "3" with no errors. The same fact adds a missing header, expected as an empty value with an error, mirroring the missing-path extract that is already there.

Both new extract facts need the small Extract builder that currently lives as a local function inside the existing extract fact. Rather than copy it twice, I move it to a private static helper next to Rule, with the same signature and body, Variable fixed to "v". The local copy goes away. The existing fact's calls resolve to the helper unchanged, so its eight rules, its outcome count of six and both its assertions stay as they are. The comment there describing eight rules and six outcomes is still true and needs no change.

Last, there is no case where nothing at all should come out. Disabled rules are mixed in with enabled ones, but a list made only of disabled rules, or an empty list, is never run. A small fact checks three things. A TestRule array holding one disabled rule gives no outcomes. An ExtractRule array holding one disabled rule gives none. An empty collection passed to RunTests gives none as well. The empty collection is written as [], which converts to whatever collection type RunTests takes, since the other calls already pass arrays and single-element collection expressions. This guards against an implementation that, say, reports a placeholder outcome when nothing ran.

All new calls use what the file already calls, plus Assert.Empty: the two ResponseChecks methods, the TestRule and ExtractRule initialisers, the Response and Rule builders, Json, Who, Assert.Single and Assert.Equal over Select. No new import is needed, no production name changes, and comments are kept in the file's style: a short summary or an inline note explaining why the outcome count or the values are what they are.

@@ -37,11 +37,16 @@
     private static TestRule Rule(string source, string property, string op, string expected = "") =>
         new() { Source = source, Property = property, Operator = op, Expected = expected };
 
-    /// <summary>
-    /// Cases: {{who}} resolved in Expected, a header name matched regardless of case, status
-    /// compared as text, contains on the raw body, items[-1] counting from the end (3 &gt; 2.5), a
-    /// numeric lessThan (7 is not below 5), and a regex run over an object read as compact JSON
-    /// text.
+    private static ExtractRule Extract(string source, string expression) =>
+        new() { Source = source, Expression = expression, Variable = "v" };
+
+    /// <summary>
+    /// Cases: {{who}} resolved in Expected (also inside a pattern), a header name matched regardless
+    /// of case, status compared as text for equals and as a number for lessThan (201 &lt; 1000),
+    /// contains on the raw body, items[0] and items[-1] counting from either end (3 &gt; 2.5),
+    /// numbers compared numerically (7 is not below 5, nor above 10 though "7" sorts after "10" as
+    /// text), a string read without its quotes, and a regex or contains run over an object or array
+    /// read as compact JSON text.
     /// </summary>
     [Theory]
     [InlineData("json", "user.name", "equals", "{{who}}", true)]
@@ -52,6 +57,16 @@
     [InlineData("json", "items[-1]", "greaterThan", "2.5", true)]
     [InlineData("json", "user.id", "lessThan", "5", false)]
     [InlineData("json", "user", "matches", "^\\{.*Ann", true)]
+    [InlineData("json", "user.name", "notEquals", "Bob", true)]
+    [InlineData("json", "user.name", "exists", "", true)]
+    [InlineData("json", "user.name", "matches", "^{{who}}$", true)]
+    [InlineData("json", "user.id", "equals", "7", true)]
+    [InlineData("json", "user.id", "greaterThan", "10", false)]
+    [InlineData("json", "items[0]", "equals", "1", true)]
+    [InlineData("json", "items", "contains", "2,3", true)]
+    [InlineData("json", "ref", "matches", "^R-\\d$", true)]
+    [InlineData("header", "content-type", "contains", "json", true)]
+    [InlineData("status", "", "lessThan", "1000", true)]
     public void A_rule_compares_the_value_its_source_reads(string source, string property, string op, string expected, bool passes)
     {
         var outcome = Assert.Single(ResponseChecks.RunTests([Rule(source, property, op, expected)], Json, Who));
@@ -60,18 +75,28 @@
     }
 
     /// <summary>
-    /// user.email is absent: presence and comparison checks fail, while notExists and notEquals
-    /// pass.
+    /// user.email is absent, items[3] lies past the end of the three items, and no X-Missing header
+    /// was sent: for each, presence and comparison checks fail, while notExists and notEquals pass.
     /// </summary>
     [Theory]
-    [InlineData("exists", false)]
-    [InlineData("equals", false)]
-    [InlineData("contains", false)]
-    [InlineData("notExists", true)]
-    [InlineData("notEquals", true)]
-    public void A_missing_value_passes_only_the_checks_for_absence(string op, bool passes)
-    {
-        var outcome = Assert.Single(ResponseChecks.RunTests([Rule("json", "user.email", op, "x")], Json, Who));
+    [InlineData("json", "user.email", "exists", false)]
+    [InlineData("json", "user.email", "equals", false)]
+    [InlineData("json", "user.email", "contains", false)]
+    [InlineData("json", "user.email", "notExists", true)]
+    [InlineData("json", "user.email", "notEquals", true)]
+    [InlineData("json", "items[3]", "exists", false)]
+    [InlineData("json", "items[3]", "equals", false)]
+    [InlineData("json", "items[3]", "contains", false)]
+    [InlineData("json", "items[3]", "notExists", true)]
+    [InlineData("json", "items[3]", "notEquals", true)]
+    [InlineData("header", "X-Missing", "exists", false)]
+    [InlineData("header", "X-Missing", "equals", false)]
+    [InlineData("header", "X-Missing", "contains", false)]
+    [InlineData("header", "X-Missing", "notExists", true)]
+    [InlineData("header", "X-Missing", "notEquals", true)]
+    public void A_missing_value_passes_only_the_checks_for_absence(string source, string property, string op, bool passes)
+    {
+        var outcome = Assert.Single(ResponseChecks.RunTests([Rule(source, property, op, "x")], Json, Who));
         Assert.Equal(passes, outcome.Passed);
     }
 
@@ -111,9 +136,21 @@
     }
 
     [Fact]
+    public void Extracts_from_a_body_that_is_not_json_still_read_the_raw_text()
+    {
+        // Only the json extract comes back empty with an error; the regex reads the raw text and the
+        // header is untouched by the body.
+        var rules = new[] { Extract("json", "id"), Extract("regex", "id=(\\d+)"), Extract("header", "X-Trace") };
+
+        var outcomes = ResponseChecks.RunExtracts(rules, Response("<p>id=42</p>"));
+
+        Assert.Equal(["", "42", "t-1"], outcomes.Select(o => o.Value));
+        Assert.Equal([true, false, false], outcomes.Select(o => o.Error != null));
+    }
+
+    [Fact]
     public void Extracts_read_their_source_and_report_what_they_could_not()
     {
-        ExtractRule Extract(string source, string expression) => new() { Source = source, Expression = expression, Variable = "v" };
         var rules = new[]
         {
             Extract("json", "user"),
@@ -135,4 +172,35 @@
         Assert.Equal(["""{"name":"Ann","id":7}""", "Ann", "t-1", "9", "", ""], outcomes.Select(o => o.Value));
         Assert.Equal([false, false, false, false, true, true], outcomes.Select(o => o.Error != null));
     }
+
+    [Fact]
+    public void Extracts_return_arrays_numbers_and_indexes_as_text()
+    {
+        // An array comes back as compact JSON, a number as its digits, an index from either end as
+        // that element, and a header that was not sent as an empty value with an error.
+        var rules = new[]
+        {
+            Extract("json", "items"),
+            Extract("json", "user.id"),
+            Extract("json", "items[0]"),
+            Extract("json", "items[-1]"),
+            Extract("header", "X-Missing"),
+        };
+
+        var outcomes = ResponseChecks.RunExtracts(rules, Json);
+
+        Assert.Equal(["[1,2,3]", "7", "1", "3", ""], outcomes.Select(o => o.Value));
+        Assert.Equal([false, false, false, false, true], outcomes.Select(o => o.Error != null));
+    }
+
+    [Fact]
+    public void No_enabled_rules_give_no_outcomes()
+    {
+        var tests = new[] { new TestRule { Enabled = false, Source = "status", Expected = "201" } };
+        var extracts = new[] { new ExtractRule { Enabled = false, Source = "json", Expression = "ref", Variable = "off" } };
+
+        Assert.Empty(ResponseChecks.RunTests(tests, Json, Who));
+        Assert.Empty(ResponseChecks.RunExtracts(extracts, Json));
+        Assert.Empty(ResponseChecks.RunTests([], Json, Who));
+    }
 }
